When the endpoint response arrives at boot, it always rewrites the shared URL target. A developer who points a build at a local API or Photon server therefore loses that setting once the response is applied. Boot code needs a way to keep the current API URL, the current Photon settings, or both, while the response is still loaded and handed on as usual. The four Photon values should be kept or rewritten together, and the log should say when something was kept. Unless someone asks for this, everything must behave as it does today.

The endpoint response is applied in setParamExtension, and there the response always wins. If api_endpoint starts with "http" it replaces Api on LoaderSetting_Method.urltarget_instance, and otherwise it is appended. The Photon part follows the same idea: a non-empty photon_endpoint goes straight into PhotonServerAddress, and a non-empty photon_app_id goes into PhotonAppID. Nothing on this path asks whether the value already in the target was put there on purpose.

That is right for a released build and awkward for local work. Someone who sets the target to a server on their own machine keeps it only until the response is applied. The way around it today is to change this class by hand or to alter what the server sends, and both are easy to forget afterwards. What is missing is a switch that boot code can set, and this class is the natural owner because it does the rewriting.

I could skip the load altogether, but that goes too far. The record is also handed to base.setParamExtension, and whatever waits for this load to finish probably depends on that happening. EndpointManager refers to this class by type, so the class has to stay loadable exactly as it is. I want the request, the response handling and the hand-over to the base to go on as before, with only the copy into the shared target held back.

Another route is to save the target before the load and write it back later from outside. That leaves a window in which other code can read the rewritten values, and the caller has to know every field involved. Not writing in the first place is simpler and has no such window.

For the shape I prefer a small flags enum, PinTarget, with a static property Pinned. Loaders are referred to by type, so a caller probably has no convenient instance to configure before the load starts; a static property can be set without one. The enum's zero value is None, and an unset static property holds zero, so a program that never touches Pinned takes the same branches it takes now. Api and Photon are separate because running a local API against the shared Photon server, or the reverse, is an ordinary setup, and All covers both.

I do not want one flag per Photon value. Address, port, protocol and app ID describe a single connection, and keeping a local address while taking the port from the response would give a mixture that probably connects to nothing. So Photon is kept or rewritten as a set. To do that without indenting every block one level deeper, I move those blocks into applyPhotonSettings, which setParamExtension calls only when Photon is not pinned. The order stays as it is: the API URL first, then the Photon values, then the base call.

Take a target whose Api ends in "dev/" and a response with api_endpoint "v2/". Under the present lines the value does not start with "http", so it is appended and Api ends in "dev/v2/". With Pinned left at None the result is the same. With Pinned set to PinTarget.Api the first branch is taken, a line is logged, and Api still ends in "dev/". For Photon, a current address of "localhost" and a photon_endpoint of "photon-a" give "photon-a" today and also with Pinned at None or Api, while PinTarget.Photon leaves "localhost" in place.

There are two edge cases to be clear about. Pinning is read at the moment the response is applied, so setting it later does not bring back a value that has already been replaced; the comment on the property says so. And when Api is pinned, api_endpoint is not looked at in this method at all, so its content cannot influence the target. The base still receives the full, unfiltered record, so any code that reads endpoints from the record instead of the target would still see the server's values. Whether such code exists has to be checked by whoever uses the switch.

The file's opening comment says that the API URL and the Photon values present are copied, which is no longer true in every case, so it needs to mention the pinned parts. The comment about the "http" prefix needs the same qualification. The new log messages follow the Japanese wording of the existing ones.

A test should apply one response with full values four times, each from a fresh target: with None everything is rewritten, with Api only the URL survives, with Photon only the four Photon values survive, and with All nothing changes. It should also confirm that a relative api_endpoint is still appended under None and under Photon. As Pinned is static, each case has to set it back to None at the end.

@@ -2,8 +2,9 @@
  * Loads the API endpoint settings at boot and rewrites the shared URL target with them. Load adds
  * the JSON type to the hidden loading list before the base load runs. When the response is
  * applied, setParamExtension copies the API URL and any Photon values present into
- * LoaderSetting_Method.urltarget_instance, then hands the record to the base. On failure, OnError
- * queues a deferred switch to the network error state.
+ * LoaderSetting_Method.urltarget_instance, then hands the record to the base. Parts named in
+ * Pinned are not copied and keep their current values. On failure, OnError queues a deferred
+ * switch to the network error state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 [locationUses(typeof(BootFrame))]
 public class LoadJsons_ApiEndPoint : ILoadJsonUserNlib<JsonData_ApiEndPoint , ApiEndPoint >
 {
+	// Parts of the shared URL target that can be kept from being rewritten by the response.
+	[Flags]
+	public enum PinTarget
+	{
+		None = 0,
+		// The API URL.
+		Api = 1,
+		// Server address, port, protocol and app ID. They describe one connection, so they are
+		// kept or rewritten as a set.
+		Photon = 2,
+		All = Api | Photon
+	}
+
+	// Set this before the response is applied. With None, the default, the response rewrites the
+	// target as usual. Pinning later does not bring back a value that was already rewritten.
+	public static PinTarget Pinned { get; set; }
+
+	private static bool isPinned(PinTarget target)
+	{
+		return (Pinned & target) != PinTarget.None;
+	}
+
 	public override bool isFastLoad() { return true; }
 
 	public override void Load()
@@ -62,14 +85,31 @@
 	{
 		var entity = val as ApiEndPoint;
 
-		// A value starting with "http" is a full URL and replaces Api. Anything else is appended
-		// to the current Api, so a relative "v2/" is added to the end of the existing base.
-		if (entity.api_endpoint.StartsWith("http")) {
+		// A pinned Api stays as it is. Otherwise a value starting with "http" is a full URL and
+		// replaces Api, and anything else is appended to the current Api, so a relative "v2/" is
+		// added to the end of the existing base.
+		if (isPinned(PinTarget.Api)) {
+			Debug.Log("APIエンドポイントは固定されているため書き換えません");
+		}else if (entity.api_endpoint.StartsWith("http")) {
 			LoaderSetting_Method.urltarget_instance.Api  = entity.api_endpoint;
 		}else{
 			LoaderSetting_Method.urltarget_instance.Api += entity.api_endpoint;
 		}
 
+		if (isPinned(PinTarget.Photon)) {
+			Debug.Log("Photon設定は固定されているため書き換えません");
+		}else{
+			applyPhotonSettings(entity);
+		}
+
+		// The base gets the whole record, whatever is pinned.
+		base.setParamExtension(ref val);
+	}
+
+	// Copies the Photon values of the response into the shared URL target. An empty address or
+	// app ID, a port of 0 or less, and a protocol other than 0 or 1 leave the current value alone.
+	private static void applyPhotonSettings(ApiEndPoint entity)
+	{
 		// PhotonServerAddress
 		if (!entity.photon_endpoint.IsNullOrEmpty()){
 			Debug.Log("Photonエンドポイントを書き換えます");
@@ -101,8 +141,6 @@
 		}else{
 			Debug.Log("PhotonAppIDがありません");
 		}
-
-		base.setParamExtension(ref val);
 	}
 }
 
